When the user cancels the export, the upload dialog still opens. It is handed the path of a file that was never written into a fresh, empty temporary folder. The same happens if the export returns without leaving the file behind. The user then faces an upload dialog for nothing.

The upload should only be offered when the export actually produced the file. A cancelled or empty export should skip the upload. The temporary project should still be closed as it is today. Leftover state from one run must not affect the next.

Today the chain built in Execute runs five steps in a fixed order. The only thing that can make later steps stand down is ProjectNotCreated, which the creation step sets when it fails. The export step handles a cancelled export by tracing TraceMessageExecutionCancelled and returning a null result. That is all it does. It sets no flag, and TmpFilePath has already been assigned before the export command runs. The upload step checks only ProjectNotCreated. So after a cancelled export it traces the uploading message and constructs an EnterpriseMethodCaller for ShowUploadCurrentProjectDialog with a path that points at nothing.

Take the drawing "Site.dwg" and the MJF entry point, which passes ".mjfzip". The export step builds TmpFilePath as "<temp>\tmp9F.tmp\Site.mjfzip" in a folder it has just created, so the folder is empty. If the user cancels, param is null. The upload step still offers "<temp>\tmp9F.tmp\Site.mjfzip" to the dialog, and then the close step closes the project. With the change, the same cancel marks the export as cancelled. The upload step returns at once without tracing the uploading message, and the close step runs exactly as before. When the export succeeds and the file exists, nothing differs from today.

I want a second flag next to ProjectNotCreated rather than reusing it. ProjectNotCreated also makes the close step return. After a cancelled export the project does exist and must still be closed. The comment in the close step says exactly that, and I keep that behaviour. So the new flag records only that the export produced nothing. Only the upload step consults it.

I also considered checking only whether the file exists in the upload step and dropping the flag. A cancelled export would then be detected, but the step could not tell a cancel from a silent failure. It would trace TraceMessageExecutionCancelled a second time, after the export step already did. So I use both checks. The flag covers a known cancel and skips quietly. The existence check, done with System.IO.File.Exists in the fully qualified style the file already uses, covers an export that reported success but wrote no file. That case traces TraceMessageExecutionCancelled once, so the log says why the upload did not happen. I reuse the existing resource key rather than inventing a new one. GetString on a missing key would probably return null, and string.Format would then throw.

Both the new flag and TmpFilePath are instance fields on a command object that is probably reused across invocations. So Execute clears the flag alongside ProjectNotCreated and sets TmpFilePath back to null. Without that, one cancelled run would suppress every later upload. A later run whose export step never gets as far as assigning the path could also offer the previous run's file. The null check on TmpFilePath in the upload condition covers that last case explicitly. I adjust the comment on the reset in Execute and the overview comment at the top of the class so they describe the skip.

Several things stay untouched. The export step still returns a null result on cancel. The ExportDrawingToSelvatroToolsProject step still wraps a null param. The close step still traces TraceMessageUploadFinished after a skipped upload. The two command entry points and their list layout do not change. No caller-visible name changes. The new field is private.

A test should drive the chain with an export that yields a null param. It should assert that ShowUploadCurrentProjectDialog is never requested and that CloseProject is still called. A second case should have the export return a non-null param without writing the file. That run should trace the cancel message once and skip the upload. A third case should run a cancelled export followed by a successful one on the same command instance and confirm that the second run uploads. That pins down the reset in Execute.

@@ -4,8 +4,9 @@
  * subscription; otherwise it queues five steps run in order by CommandActionChain: create the
  * project, load the drawing into it, write it to a file, upload, close. ProjectNotCreated, set by
  * the first step, makes every later step return at once, and TmpFilePath carries the file path
- * from the export step to the upload step. A hidden auxiliary form, driven by its Shown and
- * Activated handlers, runs one command and then closes itself.
+ * from the export step to the upload step, which is skipped when the export is cancelled or
+ * leaves no file behind while the project is still closed. A hidden auxiliary form, driven by
+ * its Shown and Activated handlers, runs one command and then closes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
     private bool ProjectNotCreated;
 
     /// <summary>
+    /// Records an export that was cancelled, so the upload step is skipped while the temporary
+    /// project is still closed; it is reset at the start of each Execute.
+    /// </summary>
+    private bool ExportCancelled;
+
+    /// <summary>
     /// Default constructor.
     /// </summary>
     public EnterpriseUploadAsCommand()
@@ -86,8 +93,11 @@
         return;
       }
 
-      // Cleared so a failure in an earlier run does not skip the steps of this one.
+      // Cleared so a failure or cancelled export in an earlier run does not skip the steps of
+      // this one, and a file path left by it is never offered again.
       ProjectNotCreated = false;
+      ExportCancelled = false;
+      TmpFilePath = null;
 
       // The order of steps matters: each works on the project or file left by the one before.
       CommandActionChain commandActions = new CommandActionChain(parameter, context);
@@ -199,10 +209,12 @@
 
       context.ExecuteSelvatroToolsCommand("{64F898BB-C459-4c6d-BCE3-0A650EA52099}.0", export_params, out param);
 
-      // A null param means the export was cancelled; it is traced and no result is returned.
+      // A null param means the export was cancelled; it is traced, no result is returned and the
+      // upload step is skipped.
       if (param == null)
       {
         Trace.Message(string.Format(PluginExtension.Instance.ResourceManager.GetString("TraceMessageExecutionCancelled")));
+        ExportCancelled = true;
         result = null;
         return;
       }
@@ -212,14 +224,24 @@
 
     private void UploadFileToEnterprise(CommandContext context, object parameter, out PluginCommandResult result)
     {
-      if (ProjectNotCreated)
-      {
-        result = null;
-        return;
-      }
-
-      Context = context;
-      Parameter = parameter;
+      // A cancelled export has already been traced and wrote nothing, so there is nothing to offer.
+      if (ProjectNotCreated || ExportCancelled)
+      {
+        result = null;
+        return;
+      }
+
+      Context = context;
+      Parameter = parameter;
+
+      // The export may report success without leaving the file behind; the dialog is then not
+      // opened for a missing file.
+      if (TmpFilePath == null || !System.IO.File.Exists(TmpFilePath))
+      {
+        Trace.Message(string.Format(PluginExtension.Instance.ResourceManager.GetString("TraceMessageExecutionCancelled")));
+        result = null;
+        return;
+      }
 
       Trace.Message(string.Format(PluginExtension.Instance.ResourceManager.GetString("TraceMessageUploadingFileToEnterprise")));
 
